The workspace tests check capabilities for the Owner, Member and Viewer roles, but never for Admin, the role between Owner and Member. Admins appear elsewhere in the tests: one is promoted, one receives ownership, and the former owner is demoted to Admin. None of these tests asks what an Admin may actually do. The tests should pin down that an Admin has the full capability set, can write to boards and hand out working invite codes, and still cannot transfer ownership. A server change that quietly narrows or widens the Admin role would then fail a test.

The capabilities test builds a workspace with an owner, a Viewer and a Member. It compares each role's CollaborationCapabilitiesDto by value: Owner has all four flags set, Member all but the last, Viewer none. It then checks that the routes enforce this. A Viewer cannot comment or create a task, and a Member can comment but cannot create an invite code. Admin never appears, so any capability the server grants or denies an Admin goes unchecked.

Admins do appear in other tests. The roles test promotes a member by sending the lower-case "admin". The accompanying comment says this shows role names are accepted regardless of case. The only evidence for that is that the newly promoted account can then add a member. The transfer test ends with the former owner listed as "Admin" and the new owner as "Owner" in the people listing. Neither test asks whether those roles carry the matching capabilities. Neither checks whether the demoted former owner, now an Admin, can still transfer ownership.

I extend these existing tests rather than writing a separate Admin test. The capabilities test already has the workspace, board, task and comparison pattern, so an Admin line next to the other three makes the table of roles complete. The promotion and the transfer are the natural points to check that a role change takes effect. Checking there keeps each assertion beside the step it depends on.

For the expected Admin value I use ("Admin", true, true, true, true), the same flags as Owner. The roles test's comment says Admins may add people, and the last flag is the one Member lacks. An Admin that can add people therefore has that flag too. In the capabilities test I also call the routes. The Admin adds a comment and creates a task, both of which the Viewer is refused. The Admin creates a Viewer invite code, which the Member is refused. A fresh account joins with that code and gets CurrentUserRole "Viewer", so the code actually works.

Edge cases follow from rules the tests already state. The refusal test shows that not even the Owner may create an invite code for the Owner role, so an Admin must be refused too, and I assert that. The join test shows a plain Member gets null for InviteCodes. An Admin who can create codes should see them, so I assert that the Admin's people listing has non-null InviteCodes.

In the roles test, I check right after the "admin" promotion that the promoted account's capabilities equal the Admin DTO. Today the lower-case request only shows up indirectly, through the follow-up AddMemberAsync. With the check, a server that stored "admin" verbatim or ignored the change would fail on the Role string or the flags. For example, if it kept the account at "Member", the test would see ("Member", true, true, true, false) and fail.

In the transfer test I check capabilities after the swap. The account that received ownership must now report the Owner DTO, and the former owner must report the Admin DTO. The test already opens by asserting that an Admin cannot transfer ownership. I add that the demoted former owner, now an Admin, cannot transfer it back to themselves. This confirms that the server decides by current role, not by who created the workspace. Today that call is never made. After the change it must throw InvalidOperationException.

Every call I add already appears in the file in the same form: GetCollaborationCapabilitiesAsync, AddTaskCommentAsync, CreateTaskAsync, CreateWorkspaceInviteCodeAsync, JoinWorkspaceByCodeAsync, GetWorkspacePeopleAsync and TransferWorkspaceOwnershipAsync. No import is needed. The comment on the capability comparison currently lists only Owner, Member and Viewer, so I rewrite it to place Admin alongside Owner. No existing assertion is dropped or loosened. Each test still signs up its own accounts, so the new Admin and newcomer accounts do not touch other tests.

@@ -93,10 +93,12 @@
         var (board, task) = await owner.ProjectWithTaskAsync(workspace.Id);
         var (viewer, _) = await server.AddMemberAsync(owner, workspace.Id, "Viewer");
         var (member, _) = await server.AddMemberAsync(owner, workspace.Id, "Member");
-
-        // The DTO is compared by value: Owner has all four flags set, Member all but the last, and
-        // Viewer none.
+        var (admin, _) = await server.AddMemberAsync(owner, workspace.Id, "Admin");
+
+        // The DTO is compared by value: Owner and Admin have all four flags set, Member all but the
+        // last, and Viewer none. Admin sits between Owner and Member, so it is checked as well.
         Assert.Equal(new CollaborationCapabilitiesDto("Owner", true, true, true, true), await owner.GetCollaborationCapabilitiesAsync(workspace.Id));
+        Assert.Equal(new CollaborationCapabilitiesDto("Admin", true, true, true, true), await admin.GetCollaborationCapabilitiesAsync(workspace.Id));
         Assert.Equal(new CollaborationCapabilitiesDto("Member", true, true, true, false), await member.GetCollaborationCapabilitiesAsync(workspace.Id));
         Assert.Equal(new CollaborationCapabilitiesDto("Viewer", false, false, false, false), await viewer.GetCollaborationCapabilitiesAsync(workspace.Id));
 
@@ -107,6 +109,17 @@
         Assert.Empty(await viewer.GetTaskCommentsAsync(task.Id, 10));
         await member.AddTaskCommentAsync(task.Id, "fine");
         await Assert.ThrowsAsync<InvalidOperationException>(() => member.CreateWorkspaceInviteCodeAsync(workspace.Id, new CreateWorkspaceInviteCodeRequest("Member")));
+
+        // An Admin does what the Member is refused: it writes to the board and hands out invite
+        // codes that really work, though still not for the Owner role.
+        await admin.AddTaskCommentAsync(task.Id, "also fine");
+        await admin.CreateTaskAsync(board.Columns[0].Id, new CreateTaskRequest("y", "", "Normal", null));
+        var adminCode = await admin.CreateWorkspaceInviteCodeAsync(workspace.Id, new CreateWorkspaceInviteCodeRequest("Viewer"));
+        var (newcomer, _) = await server.SignUpAsync("Newcomer");
+        Assert.Equal("Viewer", (await newcomer.JoinWorkspaceByCodeAsync(adminCode.Code)).CurrentUserRole);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => admin.CreateWorkspaceInviteCodeAsync(workspace.Id, new CreateWorkspaceInviteCodeRequest("Owner")));
+        // Unlike a plain Member, an Admin is shown the invite codes it may create.
+        Assert.NotNull((await admin.GetWorkspacePeopleAsync(workspace.Id)).InviteCodes);
 
         var (stranger, _) = await server.SignUpAsync("Stranger");
         // Someone with no membership is refused even a read of the board.
@@ -170,6 +183,9 @@
         // The role is sent as lower-case "admin", so the server accepts role names regardless of
         // case.
         await owner.UpdateWorkspaceMemberRoleAsync(workspace.Id, adminAuth.User.Id, new UpdateWorkspaceMemberRoleRequest("admin"));
+        // The promotion takes effect at once and is stored under the canonical name, so the
+        // promoted member's capabilities report "Admin" with every flag set.
+        Assert.Equal(new CollaborationCapabilitiesDto("Admin", true, true, true, true), await admin.GetCollaborationCapabilitiesAsync(workspace.Id));
         // The newly made Admin adds this member, so Admins may add people.
         var (member, memberAuth) = await server.AddMemberAsync(admin, workspace.Id, "Member");
 
@@ -222,6 +238,14 @@
         var roles = (await admin.GetWorkspacePeopleAsync(workspace.Id)).Members.ToDictionary(m => m.UserId, m => m.Role);
         Assert.Equal("Owner", roles[adminAuth.User.Id]);
         Assert.Equal("Admin", roles[ownerAuth.User.Id]);
+
+        // Capabilities follow the swap: the new owner gets the Owner set and the former owner the
+        // Admin set.
+        Assert.Equal(new CollaborationCapabilitiesDto("Owner", true, true, true, true), await admin.GetCollaborationCapabilitiesAsync(workspace.Id));
+        Assert.Equal(new CollaborationCapabilitiesDto("Admin", true, true, true, true), await owner.GetCollaborationCapabilitiesAsync(workspace.Id));
+        // Now an Admin, the former owner can no longer transfer ownership, not even back to
+        // themselves.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => owner.TransferWorkspaceOwnershipAsync(workspace.Id, ownerAuth.User.Id));
     }
 
     [Fact]
